Several extraction tests can pass without proving what they claim. The scope test says the hidden wall and the door are left out by the view filter and by ExcludeFilter. But it only checks that they are absent from a list already filtered to IfcWall and IfcDoor. If the door were never classified as IfcDoor, or if scoping merely reclassified an element, the test would still pass.

The catmap test has the same gap. It shows the casework missing but never shows that catmap is what removes it. It also checks the wall's property set without checking that elements outside IfcWall get no set or misses. The link test does not show that non-link entries carry no link instance.

Each exclusion needs a control showing the element would otherwise appear, and an assertion that it is truly gone rather than renamed.

The scope test builds three instances: a wall that stays visible, a wall hidden in the plan, and a door. It then runs the extraction with the scope from `ExportCfgRvt.ScopeFor` and asserts that filtering the result to IfcWall and IfcDoor leaves exactly the visible wall's id. That assertion holds in two very different worlds. In one, the view filter and ExcludeFilter work. In the other, the door was never an IfcDoor to begin with, or the hidden wall came out under some other class. The test therefore has a false-positive hole: it never shows that the excluded elements would be present without the scope.

Here is a concrete case. Suppose the extractor mapped the door category to a generic class and ignored the scope entirely. Under the present lines the door never reaches the filtered list: it is filtered out for being the wrong class, not for being excluded. The hidden wall would also show up, so that half is caught, but the door half proves nothing. With a control run, the unscoped extraction must yield {Id(shown), Id(hidden), Id(door)} among IfcWall and IfcDoor records, with the door's Ifc equal to "IfcDoor". The same broken extractor then fails loudly, and the scoped assertion becomes meaningful.

To do this the door has to be kept in a variable; today it is created and discarded. The mapping should also be shared between the two runs so that the only difference is the scope. I pass null as the scope for the control, which the catmap test already does to mean "no view filter". `TestModel.Els` accepts three arguments there, as the scope test already calls it that way.

I also want to close the "merely reclassified" route. The existing assertion filters by class, so an element that survived the scope under a different Ifc would be invisible to it. Two `Assert.DoesNotContain` checks on the whole result, by id, for the hidden wall and the door, pin that down without depending on how spatial records are ordered under a scope. I keep the existing class-filtered assertion exactly as is, comment included, so no check gets looser.

The catmap test has the parallel weakness. Casework is created and then expected to be absent, and the comment says catmap sends its category to DontExport. But the exact `Skip(4)` sequence {w, f, g} would look the same if casework were dropped for any other reason. A second run with the same document and mapping but no catmap should bring the casework back. The three elements excluded by their own settings must stay out: the wall with IFC_EXPORT_ELEMENT set to 2, the instance marked DontExport, and the instance of the DontExport type. So the unscoped, uncatmapped run's elements after the four spatial records should be {Id(w), Id(f), Id(g), Id(cw)}, in creation order. That follows from the ordering the file header describes: site, building and storeys first, then elements. The storey set does not depend on catmap, so `Skip(4)` is still right. This needs the casework instance kept as a variable too.

I deliberately do not assert what class the table or the casework get without catmap. The default category mapping is the extractor's business, and the test's job is only to show that catmap is the cause of the drop. Asserting a default class would tie the test to a mapping table it does not set up.

Two more contrasts in that test are asserted only on their positive side. The missing property «Нет_такого» is checked in `wall.Miss`. Nothing says it is absent from the wall's `RusSet` values. An extractor that both reported it missing and emitted it with a null value would pass today, so `ps.ContainsKey("Нет_такого")` must be false; `ps` is a `Dictionary<string, object>`, so that call is available. Also, the mapping binds RusSet to IfcWall only. Nothing shows that the table (IfcFurnishingElement) and the box (IfcFurniture) are left alone. For those two I assert no "RusSet" entry in `Ps`, an empty `Miss`, and the level «Этаж 1», since both sit on l1. `Ps` is indexed by set name and probably behaves as a dictionary, so `ContainsKey` should apply. `Miss` is already compared as a sequence, so `Assert.Empty` fits it.

An edge case matters for the table and box loop. It must really iterate over two elements, otherwise it is vacuous in the same way. The earlier exact assertion on `els.Skip(4)` already guarantees that f and g are both present. A `Where` by their ids therefore yields exactly those two, and the loop cannot silently run zero times.

In the link test, the link entry is checked for carrying the very instance `AddLink` returned. The host and open entries are never checked for carrying none. If `ListModels` attached the link instance to every entry, `Assert.Same` on `list[2]` would still pass. Asserting `LinkInstance` is null for `list[0]` and `list[1]` makes the distinction two-sided. I leave `ParentTitle` alone for those entries; what it should hold for a non-link is not stated anywhere I can rely on.

Other approaches come to mind. One is to build a second document for each control instead of re-running on the same one. That would double the setup and could drift from the original. Reusing the same `doc` and changing only the argument under test is the tightest control. Another is to replace the class-filtered assertion in the scope test with an exact whole-list comparison. That would commit the test to whether the storey record survives a view-scoped run, which is not what this test is about, so I add id-based absence checks beside it instead.

Nothing outside the tests changes, and no existing assertion is weakened or removed. Every comment that described an assertion still describes it. The scope test's comment about keeping only IfcWall and IfcDoor stays with that assertion, and new comments explain the control runs. The header's statement that assertions depend on list order, with site, building and storeys ahead of elements, remains true of the new `Skip(4)` control.

@@ -35,6 +35,10 @@
             // names the document that holds the link.
             Assert.Same(li, list[2].LinkInstance);
             Assert.Equal("АР", list[2].ParentTitle);
+            // The host and the other open document are not links, so they carry no instance;
+            // otherwise Assert.Same above would hold even if every entry got the link.
+            Assert.Null(list[0].LinkInstance);
+            Assert.Null(list[1].LinkInstance);
         }
 
         [Fact]
@@ -61,7 +65,7 @@
             FamilyInstance f = doc.AddInstance(doc.AddType(BuiltInCategory.OST_Furniture, "Стол", "1200"), l1);
             FamilyInstance g = doc.AddInstance(doc.AddType(BuiltInCategory.OST_GenericModel, "Короб", "1"), l1);
             g.SetParam("IfcExportAs", "Furniture.USERDEFINED");
-            doc.AddInstance(doc.AddType(BuiltInCategory.OST_Casework, "Шкаф", "600"), l1);
+            FamilyInstance cw = doc.AddInstance(doc.AddType(BuiltInCategory.OST_Casework, "Шкаф", "600"), l1);
             doc.AddInstance(wt, l1).SetParam("IfcExportAs", "DontExport");      // instance: not exported
             ElementType off = doc.AddType(BuiltInCategory.OST_Walls, "Basic Wall", "Временная");
             off.SetParam("IfcExportAs", "DontExport");                           // type: not exported
@@ -83,6 +87,10 @@
             // Skip(4) passes over site, building and both storeys; the rest follows creation
             // order: wall, table, box. The four excluded elements are absent.
             Assert.Equal(new[] { Id(w), Id(f), Id(g) }, els.Skip(4).Select(e => e.Id));
+            // Control: without catmap the casework comes back, so catmap is what drops it. The
+            // three elements excluded by their own settings stay out either way.
+            List<El> plain = TestModel.Els(doc, map, null);
+            Assert.Equal(new[] { Id(w), Id(f), Id(g), Id(cw) }, plain.Skip(4).Select(e => e.Id));
             El wall = els.Single(e => e.Id == Id(w));
             Assert.Equal("Этаж 1", wall.Level);
             // A wall with no predefined type gets NOTDEFINED; the box takes USERDEFINED from the
@@ -97,6 +105,14 @@
             Assert.Equal(13L, ps["Этажность"]);                // text "12,7" → Integer
             // Each missing property is reported as set name, a tab, then property name.
             Assert.Equal(new[] { "RusSet\tНет_такого" }, wall.Miss);
+            Assert.False(ps.ContainsKey("Нет_такого"));   // reported as missing, not as an empty value
+            // RusSet is bound to IfcWall, so the table and the box get neither the set nor misses.
+            foreach (El other in els.Where(e => e.Id == Id(f) || e.Id == Id(g)))
+            {
+                Assert.Equal("Этаж 1", other.Level);
+                Assert.False(other.Ps.ContainsKey("RusSet"));
+                Assert.Empty(other.Miss);
+            }
         }
 
         [Fact]
@@ -107,7 +123,7 @@
             var plan = (ViewPlan)doc.AddView(ViewType.FloorPlan, "План 1", l1);
             ElementType wt = doc.AddType(BuiltInCategory.OST_Walls, "Basic Wall", "200");
             FamilyInstance shown = doc.AddInstance(wt, l1), hidden = doc.AddInstance(wt, l1);
-            doc.AddInstance(doc.AddType(BuiltInCategory.OST_Doors, "Дверь", "900"), l1);
+            FamilyInstance door = doc.AddInstance(doc.AddType(BuiltInCategory.OST_Doors, "Дверь", "900"), l1);
             plan.Hide(hidden);
             // The plan's id is spliced in as a bare number, so the visible-elements filter uses
             // that view, and ExcludeFilter removes the IfcDoor class.
@@ -116,10 +132,22 @@
             // ScopeFor returns a tuple; only its first item, the Scope, is used.
             Scope scope = ExportCfgRvt.ScopeFor(doc, "export", cfg).Item1;
 
-            List<El> els = TestModel.Els(doc, TestModel.Map("PropertySet:|P|I|IfcWall", "|A|Text"), scope);
+            Mapping map = TestModel.Map("PropertySet:|P|I|IfcWall", "|A|Text");
+            // Control: without a scope all three elements come out, and the door as IfcDoor, so
+            // the scoped assertions below can only pass because of the view filter and
+            // ExcludeFilter.
+            List<El> all = TestModel.Els(doc, map, null);
+            Assert.Equal(new[] { Id(shown), Id(hidden), Id(door) },
+                all.Where(e => e.Ifc == "IfcWall" || e.Ifc == "IfcDoor").Select(e => e.Id));
+            Assert.Equal("IfcDoor", all.Single(e => e.Id == Id(door)).Ifc);
+
+            List<El> els = TestModel.Els(doc, map, scope);
             // Keeping only IfcWall and IfcDoor ignores the spatial records. The hidden wall and
             // the excluded door must both be missing.
             Assert.Equal(new[] { Id(shown) }, els.Where(e => e.Ifc == "IfcWall" || e.Ifc == "IfcDoor").Select(e => e.Id));
+            // Neither is merely reclassified: their ids appear nowhere in the scoped result.
+            Assert.DoesNotContain(els, e => e.Id == Id(hidden));
+            Assert.DoesNotContain(els, e => e.Id == Id(door));
         }
     }
 }
